When something goes wrong, whoever supports the module needs to know which versions are in play and under which login it runs. Today the status strip gives the versions only as labels to retype, and the login and system versions appear nowhere in the window. Once start-up has succeeded, a right-click on the status strip should offer to show these details or copy them as plain text: window caption, login and whether it was found, both module versions with the versions expected, operating system and .NET version. If the clipboard is unavailable, tell the user. The existing labels stay as they are.

When start-up finishes, the window works out a handful of facts that matter for support and then mostly drops them. The module's own version goes into lblVersionInfo, the related module's version goes into a status strip item, and the login is used only as a query parameter. Nothing gathers them, so a user who is asked what they are running has to read several labels and type them out again.

Some of the facts are not on screen at all. needVersion comes from the setting and is compared with version. When the comparison passes, the block under that condition does not run, so the minimum is never displayed from there. The same goes for the expected related version, inf, which is parsed from powerVersionNeed and takes part in a comparison, while the unconditional label carries only infCurr.

The login is the more awkward gap. As the comment after the query says, a login with no matching row leaves CurrentUser unassigned and the three text boxes empty. An empty panel does not say which login was looked up, and that is the first thing support would ask. So I want the login in the details, with a remark when no row was found.

Take a related module at 3.5.37. Under the present lines infCurr is 3.5.37, inf is 3.5.38, and the unconditional status item ends in 3.5.37. With the new lines that item is unchanged, and the details also hold "Версия связанного модуля: 3.5.37, ожидается 3.5.38". Somebody reading the pasted text sees both numbers side by side without knowing what this build expects.

Now take a login ivanov that has no row in Users. Today users.Count is 0 and the window gives no explanation. With the change the first recorded line reads "Пользователь: ivanov (не найден в таблице Users)". If a row does exist, the same line stops after the login. The query and everything that follows from its result keep working as they do now, because I only read the count.

I considered building the text by walking the items of statusStrip1 at the moment of the click. That is tempting because it needs no field, but it would miss the expected versions whenever they match, and it would tie the text to the wording of the labels. It would also rest on lblVersionInfo sitting on that strip, which is probably so but is decided elsewhere. Recording the facts where they are computed is plainer, so a small list of strings, startupDetails, collects them.

The list holds only what start-up learns. The caption, the operating system and the .NET version are read when the text is built, since they are available at any time and need no storage. Starting with the window caption is deliberate: it names the module and carries the demo-mode mark, and a report from a demo session should not be mistaken for one from a working installation.

For access I choose a context menu on the status strip with two entries, one to show and one to copy. The versions already live there, so that is where a person would right-click. A new main menu entry would mean changing the layout, and a double-click on a label would be hard to discover. I still have to check that the strip has no context menu assigned in its layout, because the assignment would replace it; probably there is none.

The menu is attached as the very last step of the completed handler, after every fact has been recorded. That order matters: the entries cannot be reached while the list is half full, and they do not exist while the worker is still running. If something in the handler throws before that point, there is simply no menu, which is better than one offering an incomplete text.

Copying is the one action that can fail for reasons outside the module. Clipboard.SetText raises ExternalException when another program holds the clipboard, and without a catch that would surface as an unhandled error from a menu click. I catch exactly that type, which needs the System.Runtime.InteropServices namespace, and show a warning that suggests trying again or using the other entry. A successful copy stays silent, as copying usually does. The text is never empty, because the system lines are always appended.

The menu is created in code, so nothing in the layout owns it. I tie its lifetime to the form by disposing it from the form's Disposed event. It is a small matter for a main window that lives as long as the process, but the tests also create this form, and a menu left behind on each construction would be untidy.

Compatibility is easy to keep. Program passes new Forms.MainForm() to Application.Run and the tests construct it the same way through their driver, so the parameterless constructor has to stay, and it does. The new members are all private. The status strip gains no items, so anything that counts or reads its labels gets the same result as before.

A test should pin down the content first. After a successful start, the text should begin with the window caption and contain the login line, the line with the module's version and its minimum, the line with the related version and its expected value, and the two system lines, in that order. A case with an unknown login should check the remark, and a case with a known one should check that it is absent.

It is also worth checking that the strip has no menu before start-up completes and has one with two entries afterwards. The copy entry can be tested by comparing the clipboard with the built text on a single-threaded apartment thread. The busy clipboard is harder to stage reliably, so I would check that warning by hand. The comment at the top of the file also gets a sentence about the menu, so that its account of the strip stays complete.

@@ -4,6 +4,8 @@
  * BackgroundWorker, whose DoWork stores it in COMConnector and runs Program.StartInit away from
  * the UI thread. RunWorkerCompleted then either reports the error and closes, or enables the
  * controls, loads the current user's employee details and adds version labels to the status strip.
+ * It also gives the strip a context menu that shows or copies the versions, the login and the
+ * system details as plain text for support.
  * Most menu items and toolbar buttons open another form modally, and closing the window saves user
  * settings.
  */
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using Lanrinix.InfoPower.Hibernate;
@@ -28,6 +31,12 @@
         /// COMConnector.PIS.ModuleVersion once start-up has finished.
         /// </summary>
         private const string powerVersionNeed = "3.5.38";
+
+        /// <summary>
+        /// Facts learned during start-up that belong in the support details, one line of text each.
+        /// Filled in the completed handler before the context menu that uses them is attached.
+        /// </summary>
+        private readonly List<string> startupDetails = new List<string>();
 
         public MainForm()
         {
@@ -81,6 +90,15 @@
                     .SetString("login", COMConnector.CurrentUserLogin);
             IList<int> users = query.List<int>();
 
+            // An unknown login leaves the employee panel empty, so the support details say which
+            // login was looked up and that it has no row.
+            var userLine = "Пользователь: " + COMConnector.CurrentUserLogin;
+            if (users.Count == 0)
+            {
+                userLine += " (не найден в таблице Users)";
+            }
+            startupDetails.Add(userLine);
+
             // With no matching login, CurrentUser is not assigned and the three text boxes stay
             // empty; with several matches the first ID returned is used.
             if (users.Count > 0)
@@ -96,6 +114,9 @@
 
             var setting = Program.InfoPowerRepository.Session.Get<Setting>("Power.TechnologicalConnection");
             var needVersion = new Version(setting.Version);
+            // Both numbers are recorded even when they agree; the label below appears only when
+            // this build is too old.
+            startupDetails.Add("Версия модуля: " + version + ", требуется не ниже " + needVersion);
             if (version < needVersion)
             {
                 var lbMessage = new ToolStripStatusLabel("Необходима версия: " + needVersion.ToString());
@@ -105,6 +126,7 @@
 
             var inf = new Version(powerVersionNeed);
             var infCurr = new Version(COMConnector.PIS.ModuleVersion);
+            startupDetails.Add("Версия связанного модуля: " + infCurr + ", ожидается " + inf);
             statusStrip1.Items.Add("AlleRio:" + infCurr);
 
             if (inf.Major != infCurr.Major || inf.Minor != infCurr.Minor || inf.Build != infCurr.Build)
@@ -126,6 +148,45 @@
                 }
                 statusStrip1.Items.Add(lb);
             }
+
+            // Attached last, so the menu is never available with only part of the details recorded.
+            AttachDetailsMenu();
+        }
+
+        /// <summary>
+        /// Gives the status strip a context menu with the commands that show and copy the support
+        /// details.
+        /// </summary>
+        private void AttachDetailsMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Показать сведения для поддержки", null, detailsShow_Click);
+            menu.Items.Add("Копировать сведения для поддержки", null, detailsCopy_Click);
+            statusStrip1.ContextMenuStrip = menu;
+
+            // The menu is created in code and has no other owner, so it is released with the form.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Builds the support details as plain text, one fact per line: the window caption, the
+        /// facts recorded during start-up, then the operating system and .NET versions.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            var text = new StringBuilder();
+
+            // The caption names the module and carries the demo-mode mark.
+            text.AppendLine(Text);
+
+            foreach (string line in startupDetails)
+            {
+                text.AppendLine(line);
+            }
+
+            text.AppendLine("Операционная система: " + Environment.OSVersion.VersionString);
+            text.Append("Версия .NET: " + Environment.Version);
+            return text.ToString();
         }
 
         private void mniConsumingObjects_Click(object sender, EventArgs e)
@@ -187,6 +248,31 @@
         {
             var form = new BuildingsForm();
             form.ShowDialog();
+        }
+
+        private void detailsShow_Click(object sender, EventArgs e)
+        {
+            MessageBox.Show(this, BuildDetailsText(), "Сведения для поддержки", MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Copies the support details to the clipboard. Success is silent; a clipboard held by
+        /// another program is reported to the user.
+        /// </summary>
+        private void detailsCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                                "Не удалось скопировать сведения: буфер обмена недоступен. \nПовторите попытку или воспользуйтесь командой \"Показать сведения для поддержки\".",
+                                "Сведения для поддержки", MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+            }
         }
 
         private void button1_Click_1(object sender, EventArgs e)
